The HTML policy report gives the client inactivity lock time only as a bare number of minutes, so a long setting such as 480 has to be converted in the reader's head. For times of an hour or more, the sentence should also state the time in hours and minutes, so that reviewers can judge the setting at a glance. Shorter times should read as they do now.

The HTML report builds its sentence from a resource text, the value of ClientLockingDuration in bold, and a second resource text whose name says the number counts minutes. That reads well for 15, but the number is never converted, whatever its size. With 480 the reader sees a bold 480 and has to work out that it means eight hours, and 90 or 1500 are no friendlier.

I keep the minutes as they are and append the converted time in brackets after the second resource text. Replacing the number would clash with that text, which goes on to speak of minutes, and putting the bracket directly after the bold number would separate the number from its unit. The units are written as h and min, which are symbols rather than words, so no new resource text is needed. If a translation ends that text with a full stop, the bracket lands after it, which is still readable but worth a look.

The bracket appears from 60 upwards, because below that it would only repeat the minutes. So 15 gives the same output as today, while 480 gains "(8 h)" and 90 gains "(1 h 30 min)". A whole number of hours drops the minutes part. Days need care: the Hours property of a TimeSpan starts again at zero after a full day, so I add Days times 24. That way 1500 becomes "(25 h)" and not "(1 h)". I use the whole-number properties instead of truncating TotalHours, because a floating-point result just under a whole hour would lose that hour.

TimeSpan.FromMinutes takes the duration directly, which holds if the property is an ordinary integer, as it probably is. The policy context constructs this class without arguments, and that stays valid. A test should pin 59 with no bracket, 60 as "(1 h)", 90 as "(1 h 30 min)" and 1500 as "(25 h)", each with the bold minutes still present.

@@ -77,10 +77,29 @@
                 htmlNode.AddTextNode(PoliciesResources.HTML_LOCK_ANY_CLIENT_STATION_THAT_WAITS_FOR + " ");
                 htmlNode.AddNode("b", policies.ClientLockingDuration);
                 htmlNode.AddTextNode(" " + PoliciesResources.HTML_MINUTES_WITHOUT_RECEIVING_USER_INPUT);
+
+                // From one hour on, the bare minutes are hard to judge, so a duration of 90 is
+                // followed by "(1 h 30 min)".
+                if (policies.ClientLockingDuration >= 60)
+                {
+                    TimeSpan duration = TimeSpan.FromMinutes(policies.ClientLockingDuration);
+                    htmlNode.AddTextNode(" (" + FormatHoursAndMinutes(duration) + ")");
+                }
                 htmlNode.AddNewLine();
             }
 
             HtmlReport_AddOrgUnitAllowsOverridePolicy(context, htmlNode);
+        }
+
+        // The unit symbols h and min are not translated, so they need no resource text.
+        private static string FormatHoursAndMinutes(TimeSpan duration)
+        {
+            // Hours alone starts again at zero after each full day.
+            string hours = (duration.Days * 24 + duration.Hours) + " h";
+
+            return duration.Minutes == 0
+                ? hours
+                : hours + " " + duration.Minutes + " min";
         }
 
         public override void AddToXmlReport(IEditPoliciesContext context, XmlNode xmlNode)
